The harvest step of the tutorial hard-codes its tuning. The player must hold 15 carrots before the tutorial moves on. The arrow circles at a radius of 300 and turns 90 degrees per second clockwise. Changing any of these for a shorter test run, a different field layout or a balance pass means editing code.

These three values should be adjustable per scene in the Inspector. Their defaults must stay exactly as today, so existing scenes and the tutorial flow behave the same. A nonsensical goal, such as zero or a negative count, should not be accepted.

This component runs tutorial phase 20 on the Field screen. `OnEnter` switches to Field if needed, locks the back button and opens a `TutorialDialog` with the harvest message. `Update` does the per-frame work. It moves the tutorial arrow in a circle until the carrot count from `RabbitCountableItems.Carrots(countableItemsData).count` reaches the goal. When that happens, or on any frame off the Field screen, it hides the arrow and jumps to phase 25. All of the tuning sits as literals inside `Update`: the goal is the `15` in `count < 15`, the speed is `-90f` in the angle, and the radius is the `300f` that multiplies both cosine and sine.

The literals make the phase rigid. A designer who wants a faster walkthrough, for example a goal of 5 while iterating on the fever phase that follows, has to change code and rebuild. The same applies to moving the arrow's orbit to fit a different field size. The class is already a `MonoBehaviour`, so the natural home for these knobs is serialized fields. The file already imports `UnityEngine`, which provides `SerializeField` and `Tooltip`.

I considered two alternatives. One is a static constant, which would only move the literal without making it tunable. The other is reading the goal from some data asset, but I cannot rely on any data type I don't already call here. Serialized private fields with initializers keep the values private to the phase, stay visible in the Inspector, and need no other files to change.

The defaults matter most. The phase is set up elsewhere by type: a scene script iterates over `typeof(TutorialHarvestWoolPhase)` along with its sibling phases, probably attaching them with `AddComponent`. A component created that way gets its field initializers. So `_requiredCarrots = 15`, `_arrowRadius = 300f` and `_arrowDegreesPerSecond = -90f` reproduce the current behaviour exactly for every existing setup. Nothing a caller relies on changes. `order` still returns 20, the jump target is still 25, and the `ITutorialPhase`/`IState` members keep their signatures.

Examples under the defaults behave as they do now. With 14 carrots on Field, `14 < 15` holds and the arrow keeps turning. At `Time.time` of 1, the angle is `-90 * Deg2Rad`, so the arrow sits at `(cos, sin) * 300 = (0, -300, 0)`. With 15 carrots the else branch runs, hides the arrow and calls `GoToPhase(25)`.

Now suppose a designer sets the goal to 5 and the radius to 200. At 5 carrots the current code keeps circling, since `5 < 15`, and the player must harvest ten more. The new code compares `5 < 5`, which is false, so the phase advances immediately. At `Time.time` of 1 the arrow sits at `(0, -200, 0)` instead of `(0, -300, 0)`.

The edge cases come from the Inspector accepting anything. A goal of zero or below would make the condition `count < 0` false on the first frame, so the phase would skip itself without the player doing anything. I clamp `_requiredCarrots` to at least 1 in an `OnValidate` method. A negative radius would mirror the circle through the centre rather than break anything, but it is never what a designer means, so I clamp it to zero as well. I leave the speed unclamped on purpose: a negative value turns clockwise as today, a positive one reverses direction, and zero holds the arrow still on the positive x axis. All three are legitimate choices, and the tooltip says which sign means which direction. `OnValidate` only runs in the editor, which is exactly where the values are edited. Runtime-created components get the sane defaults anyway.

Several comments have to follow the code so they stay true. The header says the arrow circles "until the player holds 15 carrots", which becomes the required number with 15 as the default. The comment in `Update` gives its "14 carrots" and "15 carrots" example in terms of a fixed goal, so I phrase it as the default goal and "at the goal". The behaviour that leaving the Field screen also advances the phase is unchanged, and I keep that part of the sentence as it is. The new fields get short Japanese summaries like the file's other members, plus English tooltips for the Inspector.

I keep the two conditions in `Update` in the same order and shape, with only the literals replaced by the fields. That way the screen check still short-circuits before the carrot lookup, exactly as now. The arrow still goes through `tutorialArrow.ShowWithSnap("Field", ...)`, so snapping and the screen name are unaffected. The count comparison stays a strict less-than, so "holds N carrots" keeps the meaning it has today: the phase ends when the count equals the goal, not one past it.

A test should pin down three things. First, with a freshly added component and 14 carrots on Field, the phase does not advance, and with 15 it moves to 25. This confirms the defaults. Second, with `_requiredCarrots` set to 5 through serialization, 4 carrots keep the arrow showing and 5 trigger the jump. Third, at a fixed time the arrow's offset scales with `_arrowRadius` and its direction follows the sign of `_arrowDegreesPerSecond`. An editor test can also check that `OnValidate` turns a goal of 0 into 1 and a radius of -50 into 0.

@@ -1,7 +1,8 @@
 /*
  * Tutorial phase 20, on the Field screen. It locks the back button, shows the harvest dialog, and
- * circles the arrow over the field until the player holds 15 carrots. Update then hides the arrow
- * and moves to phase 25. Exit unlocks the back button and closes the dialog.
+ * circles the arrow over the field until the player holds the required number of carrots (15 unless
+ * changed in the Inspector, where the arrow's radius and turning speed can also be tuned). Update then
+ * hides the arrow and moves to phase 25. Exit unlocks the back button and closes the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,24 @@
     private TutorialDialog _dialog;
 
     /// <summary>
+    /// 次のフェーズに進むのに必要なニンジンの数
+    /// </summary>
+    [SerializeField, Tooltip("Carrots the player must hold before the tutorial moves on.")]
+    private int _requiredCarrots = 15;
+
+    /// <summary>
+    /// 矢印が回る円の半径
+    /// </summary>
+    [SerializeField, Tooltip("Radius of the circle the arrow travels over the field.")]
+    private float _arrowRadius = 300f;
+
+    /// <summary>
+    /// 矢印の回転速度（度/秒、負の値で時計回り）
+    /// </summary>
+    [SerializeField, Tooltip("Arrow turning speed in degrees per second. Negative turns clockwise.")]
+    private float _arrowDegreesPerSecond = -90f;
+
+    /// <summary>
     /// 状態に入ると呼ばれる（Tutorial4）
     /// </summary>
     /// <param name="parameters">パラメーター</param>
@@ -68,17 +87,29 @@
     }
 
     /// <summary>
+    /// インスペクターで値が変わると呼ばれる
+    /// </summary>
+    private void OnValidate()
+    {
+        // A goal of zero or less would skip the phase on its first frame.
+        if (_requiredCarrots < 1)
+            _requiredCarrots = 1;
+        if (_arrowRadius < 0f)
+            _arrowRadius = 0f;
+    }
+
+    /// <summary>
     /// アップデート
     /// </summary>
     private void Update()
     {
-        // The arrow keeps circling only while both conditions hold. At 14 carrots on Field it
-        // keeps turning. At 15 carrots, or on any frame off the Field screen, the else branch runs
-        // and the phase advances.
-        if (screenManager.stateManager.currentStateName == "Field" && RabbitCountableItems.Carrots(countableItemsData).count < 15)
+        // The arrow keeps circling only while both conditions hold. With the default goal of 15,
+        // at 14 carrots on Field it keeps turning. At the goal, or on any frame off the Field screen,
+        // the else branch runs and the phase advances.
+        if (screenManager.stateManager.currentStateName == "Field" && RabbitCountableItems.Carrots(countableItemsData).count < _requiredCarrots)
         {
-            var angle = Time.time * -90f * Mathf.Deg2Rad;
-            tutorialArrow.ShowWithSnap("Field", new Vector3(Mathf.Cos(angle) * 300f, Mathf.Sin(angle) * 300f, 0f));
+            var angle = Time.time * _arrowDegreesPerSecond * Mathf.Deg2Rad;
+            tutorialArrow.ShowWithSnap("Field", new Vector3(Mathf.Cos(angle) * _arrowRadius, Mathf.Sin(angle) * _arrowRadius, 0f));
         }
         else
         {
